The survival timer keeps seconds, minutes and hours in three separate fields and carries them over by hand. Each carry throws away whatever fraction went past 60, so long runs report less time than was actually played. It should keep one running total instead.

Today `Update` adds `Time.deltaTime` to `Second`. When `Second` reaches 60 it bumps `Minute` and sets `Second` back to exactly 0. `Minute` is handled the same way for `Hour`. The in-code comment already admits the cost: any fraction past 60 is dropped. For example, a frame that takes `Second` from 59.99 to 60.006 loses 0.006 seconds. This happens once a minute, and the losses add up over a long session. On top of that, three floats and two nested carries are more machinery than the job needs.

The usual way to do this is to accumulate a single elapsed total and derive the parts only when they are shown, which happens only in `Die`. I store the total as a `double`. A float that grows into the thousands of seconds starts rounding away part of every small `deltaTime` added to it, and the total runs for the whole session. Splitting into parts uses integer arithmetic on the truncated total: hours is total / 3600, minutes is total / 60 % 60, seconds is total % 60. I considered using `TimeSpan` formatting, but its standard formats zero-pad. The screen currently shows unpadded parts such as "1:5:7", and I want that text to stay as it is.

The displayed format does not change. `Hour` and `Minute` were floats holding whole numbers, so concatenating them produced plain integers, exactly as the new ints do. Seconds are still truncated. A total of 3907.8 gives 1, 5 and 7, which shows as "1:5:7", the same as today's example. A total of 59.5 shows "0:0:59" in both versions. The only visible difference is that long runs no longer fall behind real time. The comments in `Update` and `Die` describe the old carry behaviour and need to be rewritten.

The invincibility countdown in `Update` is separate and stays untouched. Nothing outside this class touches the timer fields, because they are private. A test could set an elapsed total of 3907.8, call `Die`, and expect `TimeSurvived.text` to be "1:5:7". A second test could feed two frames that straddle the 60-second mark and check that no time is lost.

@@ -27,9 +27,9 @@
     public GameObject ReviveButton;
 
     /// <summary>
-    /// Survival time in three parts, advanced in Update.
+    /// Total survival time in seconds, advanced in Update and split into parts only for display.
     /// </summary>
-    private float Second, Minute, Hour;
+    private double SurvivalTime;
 
     protected GameObject JoystickMove, JoystickAim, Score, Slider;
 
@@ -49,18 +49,7 @@
 
     private void Update()
     {
-        Second += Time.deltaTime;
-        // When seconds roll over, they reset to zero and any fraction past 60 is dropped.
-        if (Second >= 60)
-        {
-            Minute += 1;
-            Second = 0;
-            if (Minute >= 60)
-            {
-                Hour += 1;
-                Minute = 0;
-            }
-        }
+        SurvivalTime += Time.deltaTime;
 
         // While invincible, life is refilled every frame, so damage taken in that time is undone
         // on the next frame.
@@ -101,9 +90,12 @@
 
     public void Die()
     {
-        // Seconds are truncated and nothing is zero-padded, so 1 hour, 5 minutes and 7.8 seconds
-        // shows as 1:5:7.
-        int tempSecond = (int)Second;
+        // The total is truncated to whole seconds and nothing is zero-padded, so 1 hour, 5 minutes
+        // and 7.8 seconds shows as 1:5:7.
+        int totalSeconds = (int)SurvivalTime;
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
 
         GameObject.Find("ShakerCam").GetComponent<ShakeBehavior>().TriggerShake(0);
         JoystickMove.SetActive(false);
@@ -111,7 +103,7 @@
         Score.SetActive(false);
         Slider.SetActive(false);
         GameObject.Find("Main Camera").GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
-        TimeSurvived.text = Hour + ":" + Minute + ":" + tempSecond;
+        TimeSurvived.text = hours + ":" + minutes + ":" + seconds;
         ZombieKilled.text = MainVar.MonsterKilled.ToString();
 
         if (MainVar.Score > MainVar.BestScore)
